The pause token syntax is spelled out three times, once in ContainsPause and twice in GetPauses, in two slightly different forms. Changing what counts as a pause means editing all three in step. The token should be defined once, and results must stay exactly the same.

ContainsPause builds a new Regex from the pattern with an outer capturing group. GetPauses builds the same grouped pattern again to collect the matches. It then passes a third, ungrouped copy to Regex.Split. A comment explains why the split copy must not have the group: with one, Split would put the tokens into parts and break the pairing of matches[i] with parts[i + 1]. So the three copies look alike but are not interchangeable. Someone who later widens the digit range or adds a separator in one place can easily miss the others. Then ContainsPause might accept a token that GetPauses does not split on, or the match list and the parts would fall out of step.

I want one pattern, defined once on the class and used by all three calls. The ungrouped form is the one to keep. IsMatch does not care about groups. Matches returns the whole token in Value whether or not a group exists, because that value is group 0. Only Split is sensitive to a group. I make it a static readonly Regex rather than a string constant, so all three calls use the instance methods IsMatch, Matches and Split and nobody has to add a group at one call site. The descriptive comment moves to the field. The comment in GetPauses that contrasts "split pattern" with "match pattern" would become false, so I reword it to warn against adding a capturing group to the shared pattern.

Behaviour stays the same. For "{F2}{Pause:10}{F10}{Pause:5}x", the present code finds two matches, "{Pause:10}" and "{Pause:5}", and the parts "{F2}", "{F10}" and "x". The result is (0,"{F2}"), (10,"{F10}"), (5,"x"). With the shared instance, Matches gives the same two values and Split gives the same three parts, so the tuples are the same. ContainsPause on "abc" is false before and after. On "{Pause40}" it is true before and after.

The public signatures of ContainsPause and GetPauses do not change, so callers are unaffected. A test should pin down the tuple list above. It should also check that ContainsPause and GetPauses agree on a four-digit token such as "{Pause1000}": neither should treat it as a pause, and GetPauses should return the whole input as the single zero-delay part.

@@ -19,6 +19,11 @@
 {
     public class SendKeyBuilder
     {
+        // Matches {Pause} followed by an optional '=' or ':' and one to three digits, such as
+        // {Pause=250}, {Pause:5} or {Pause40}. ContainsPause and GetPauses share it so the check
+        // and the split always agree on what a pause token is.
+        private static readonly Regex PauseToken = new Regex(@"\{Pause[=:]?[0-9]{1,3}\}");
+
         /// <summary>
         /// Returns the filled string in Value; for an unhandled profile type, Value stays unset and
         /// the result carries an error alert.
@@ -341,23 +346,18 @@
 
         public static bool ContainsPause(string sendKeyExpr)
         {
-            // Matches {Pause} followed by an optional '=' or ':' and one to three digits, such as
-            // {Pause=250}, {Pause:5} or {Pause40}.
-            var r = new Regex(@"(\{Pause[=:]?[0-9]{1,3}\})");
-            return r.IsMatch(sendKeyExpr);
+            return PauseToken.IsMatch(sendKeyExpr);
         }
 
         public static List<Tuple<int, string>> GetPauses(string sendKeyExpr)
         {
             var list = new List<Tuple<int, string>>();
 
-            var r = new Regex(@"(\{Pause[=:]?[0-9]{1,3}\})");
-            var matches = r.Matches(sendKeyExpr);
-
-            // This split pattern has no capturing group, unlike the match pattern; with one,
-            // Regex.Split would insert the tokens into parts and break the parts[i + 1] pairing
-            // below.
-            var parts = Regex.Split(sendKeyExpr, @"\{Pause[=:]?[0-9]{1,3}\}");
+            var matches = PauseToken.Matches(sendKeyExpr);
+
+            // The shared pattern must have no capturing group; with one, Split would insert the
+            // tokens into parts and break the parts[i + 1] pairing below.
+            var parts = PauseToken.Split(sendKeyExpr);
 
             // The text before the first pause runs with no delay: "a{Pause=500}b{Pause:20}c"
             // yields (0,a), (500,b), (20,c).
